The title bar close and help commands are always queried and run with a null parameter, and a routed command always goes to whatever has keyboard focus. A command that needs a parameter therefore cannot be used, and a routed close command can block closing simply because focus is elsewhere. Let a window optionally supply a parameter and a target element for each of the two commands, set from XAML like the commands themselves, in any order. Changing them later should update the buttons. Windows that supply neither must behave exactly as today.

The title bar commands are a reduced form of what WPF calls a command source. A button has a command, a parameter and a target; a window using these attached properties has only the command. Every place that talks to the command passes a literal null: the two methods that derive the button state, the close branch of the message hook, and the context-help branch. Nothing the window author sets can change that.

For the close command this is more than an inconvenience, because a false answer does two things. The button update goes on to call DisableClose, and the message branch sets handled to true, which by the file's own account is how closing is vetoed. A command that reasonably answers false for a null parameter therefore produces a window whose close button is dead and whose close message is swallowed.

Take a close command whose CanExecute returns true only when the parameter is a non-empty string, on a window whose author wants to pass "Setup". Today the call is CanExecute(null), the result is false, DisableClose runs, and a close message ends with handled set to true. With a parameter available, the call becomes CanExecute("Setup"), the result is true, the button stays enabled, and the message branch runs Execute("Setup") and leaves handled alone.

The second gap concerns routed commands. Through the plain ICommand interface, a RoutedCommand starts its route at the element that currently has keyboard focus. If the window is closed from the taskbar while another application is active, there may be no focused element at all. The command then finds no binding, CanExecute(null) gives false, and the close is refused even though the window itself has a binding that would allow it. With the window given as the target, the route starts at the window, its binding is found, and the command runs. The parameter can be null throughout, so a parameter alone would not solve this case.

I considered making the window the default target for routed commands. That would fix the taskbar case without any new setting, but it would also change which bindings are consulted in windows that rely on focus today, for instance where a binding sits on an inner panel. An explicit, optional target is safer. Only when the command is a RoutedCommand and a target is present do I use the overload that takes one; every other combination goes through the same interface call as now, and with nothing set that call still receives null.

That decision belongs in one pair of helpers, one for asking and one for running, because four places need it. If the button update and the message branch chose the parameter or the route separately, they could drift apart: a button might look enabled while the close message is vetoed. With both going through the same helpers and the same stored values, what the button shows and what the message does rest on the same question.

Next is where the hook gets the values. The message branches already read the command from the attached property, so reading the parameter there would be fine. The button updates are different, because they also run from CanExecuteChanged, and a command is free to raise that event on a worker thread. Reading a dependency property of the window from another thread throws. Today that path asks the command with a constant, so fetching the parameter from the window at that point would introduce a new failure. I therefore keep copies of the four values as fields in the hook, refreshed on the window's own thread whenever a property changes.

Copies raise the question of order. In XAML the parameter may be assigned before the command, and at that moment the window has no hook. The constructor therefore reads the parameters and targets once, while both commands are still null, so anything set earlier is picked up before the first command arrives. If the command comes first, the first query sees a null parameter, and the change notification for the parameter then causes a second query with the right value. Both orders end in the same state.

A parameter or target on its own should not create a hook. Without a command there is nothing to query, and assigning no help command is not neutral in this class: the comment in the help callback states that a missing command is treated like one that can execute, which enables the help style. The new callbacks therefore only look up an existing hook and do nothing if there is none.

The same trap exists one step further on. A window may have a hook because of its close command and then receive a help parameter without a help command. If the refresh always updated the button, that parameter would switch the help style on. The refresh methods therefore store the values first and touch the button only when their command is present. The close side follows the same rule for symmetry, although enabling the close button of a window with no close command would probably be harmless.

Parameter and target share one callback per command, since either change calls for the same response: take both values again and ask once more. This gives two callbacks rather than four, and the close and help sides stay independent, so changing the help parameter never queries the close command. Changing a property inside the parameter object is not a property change on the window, so in that case the command still has to raise CanExecuteChanged itself, as with any WPF command source.

The new values need public get and set methods and registered properties named after the existing ones, because XAML finds attached properties by that pattern. I use CloseWindowCommandParameter, CloseWindowCommandTarget and the matching names with WindowHelpCommand. The parameter is typed as object and the target as IInputElement, the types WPF uses for the same purpose, and all four default to null. The existing property names and accessors are untouched, so current markup and code keep working.

Several comments would become wrong or vague. The header speaks of two attached properties and says that setting either creates a hook; the close rule mentions CanExecute(null) explicitly; the dictionary comment says the property-changed callbacks add entries, which will hold only for the command callbacks. The remark about whichever of the two properties comes first also needs to say that it means the commands. I reword each one so that the distinction between a command and its arguments is clear.

Tests should pin down the null case first: with only a command set, a recording command must see null in both CanExecute and Execute. Then a close command that accepts only "Setup" should end up enabled in either assignment order, and changing the parameter to an empty string on a loaded window should query it again and veto the close. A routed command bound on the window should allow closing without keyboard focus when the window is its target. Finally, setting a help parameter without a help command should leave the extended style alone, and raising CanExecuteChanged from a worker thread should still reach the command with the stored parameter.

@@ -1,7 +1,8 @@
 /*
- * Provides two attached properties that bind ICommands to a window's title bar. CloseWindowCommand
+ * Provides attached properties that bind ICommands to a window's title bar. CloseWindowCommand
  * controls the Close button and WM_CLOSE, and WindowHelpCommand switches the context-help button
- * on or off and handles its click. Setting either property on a Window lazily creates one
+ * on or off and handles its click. Each command has an optional parameter and target, which have
+ * no effect without the command. Setting either command on a Window lazily creates one
  * WindowHook per window, kept in a static dictionary. The hook subscribes to the command's
  * CanExecuteChanged and grays or restores the system menu item and extended style through
  * NativeMethods. It also intercepts window messages so that closing is vetoed when the command
@@ -31,10 +32,23 @@
             private ICommand closeCommand;
             private ICommand windowHelpCommand;
 
+            // Copies of the attached parameter and target values. CanExecuteChanged may be raised
+            // on any thread, where reading the window's properties would throw.
+            private object closeCommandParameter;
+            private IInputElement closeCommandTarget;
+            private object windowHelpCommandParameter;
+            private IInputElement windowHelpCommandTarget;
+
             public WindowHook(Window window)
             {
                 this.window = window;
                 this.window.Closed += this.Window_Closed;
+
+                // No command is assigned yet, so these only pick up parameters and targets that
+                // were set on the window before its first command.
+                this.RefreshCloseArguments();
+                this.RefreshHelpArguments();
+
                 // FromVisual yields no HwndSource before the window has a native handle, e.g. when
                 // the property is set from XAML during construction, so hooking is deferred to
                 // Loaded.
@@ -215,14 +229,44 @@
             }
 
             /// <summary>
-            /// Only a CanExecute(null) result of false disables Close; with no command, or a true
+            /// Takes over the close parameter and target from the window and, if there is a close
+            /// command, asks it again. Must run on the window's thread.
+            /// </summary>
+            public void RefreshCloseArguments()
+            {
+                this.closeCommandParameter = WindowTitleBar.GetCloseWindowCommandParameter(this.window);
+                this.closeCommandTarget = WindowTitleBar.GetCloseWindowCommandTarget(this.window);
+
+                if (this.CloseCommand != null)
+                {
+                    this.UpdateCloseButtonFromCommand();
+                }
+            }
+
+            /// <summary>
+            /// Same as for Close. Without a help command the button is left alone, since an update
+            /// would switch the help style on.
+            /// </summary>
+            public void RefreshHelpArguments()
+            {
+                this.windowHelpCommandParameter = WindowTitleBar.GetWindowHelpCommandParameter(this.window);
+                this.windowHelpCommandTarget = WindowTitleBar.GetWindowHelpCommandTarget(this.window);
+
+                if (this.WindowHelpCommand != null)
+                {
+                    this.UpdateHelpButtonFromCommand();
+                }
+            }
+
+            /// <summary>
+            /// Only a CanExecute result of false disables Close; with no command, or a true
             /// result, the button is enabled.
             /// </summary>
             private void UpdateCloseButtonFromCommand()
             {
                 if (this.CloseCommand != null)
                 {
-                    if (!this.CloseCommand.CanExecute(null))
+                    if (!CanExecuteCommand(this.CloseCommand, this.closeCommandParameter, this.closeCommandTarget))
                     {
                         this.DisableClose();
                         return;
@@ -240,7 +284,8 @@
             {
                 if (this.WindowHelpCommand != null)
                 {
-                    if (!this.WindowHelpCommand.CanExecute(null))
+                    if (!CanExecuteCommand(this.WindowHelpCommand, this.windowHelpCommandParameter,
+                        this.windowHelpCommandTarget))
                     {
                         this.DisableHelp();
                         return;
@@ -248,6 +293,39 @@
                 }
 
                 this.EnableHelp();
+            }
+
+            /// <summary>
+            /// Asks the command with its parameter. The target applies to routed commands only;
+            /// without one, a routed command starts at the element that has keyboard focus.
+            /// </summary>
+            private static bool CanExecuteCommand(ICommand command, object parameter, IInputElement target)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+
+                if (routedCommand != null && target != null)
+                {
+                    return routedCommand.CanExecute(parameter, target);
+                }
+
+                return command.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Runs the command by the same rule that CanExecuteCommand uses to ask it.
+            /// </summary>
+            private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+
+                if (routedCommand != null && target != null)
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+                else
+                {
+                    command.Execute(parameter);
+                }
             }
 
             private IntPtr HWndSource_Hook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -262,13 +340,13 @@
 
                     if (command != null)
                     {
-                        if (!command.CanExecute(null))
+                        if (!CanExecuteCommand(command, this.closeCommandParameter, this.closeCommandTarget))
                         {
                             handled = true;
                         }
                         else
                         {
-                            command.Execute(null);
+                            ExecuteCommand(command, this.closeCommandParameter, this.closeCommandTarget);
                         }
                     }
                 }
@@ -282,8 +360,8 @@
                         ICommand hcommand = WindowTitleBar.GetWindowHelpCommand(this.window);
                         if (hcommand != null)
                         {
-                            if (hcommand.CanExecute(null))
-                                hcommand.Execute(null);
+                            if (CanExecuteCommand(hcommand, this.windowHelpCommandParameter, this.windowHelpCommandTarget))
+                                ExecuteCommand(hcommand, this.windowHelpCommandParameter, this.windowHelpCommandTarget);
 
                             // Whenever a help command is set, the message is consumed, even when
                             // CanExecute is false, so the default context-help mode never starts;
@@ -321,9 +399,49 @@
             target.SetValue(WindowHelpCommandProperty, value);
         }
 
+        public static object GetCloseWindowCommandParameter(Window target)
+        {
+            return target.GetValue(CloseWindowCommandParameterProperty);
+        }
+
+        public static void SetCloseWindowCommandParameter(Window target, object value)
+        {
+            target.SetValue(CloseWindowCommandParameterProperty, value);
+        }
+
+        public static IInputElement GetCloseWindowCommandTarget(Window target)
+        {
+            return (IInputElement)target.GetValue(CloseWindowCommandTargetProperty);
+        }
+
+        public static void SetCloseWindowCommandTarget(Window target, IInputElement value)
+        {
+            target.SetValue(CloseWindowCommandTargetProperty, value);
+        }
+
+        public static object GetWindowHelpCommandParameter(Window target)
+        {
+            return target.GetValue(WindowHelpCommandParameterProperty);
+        }
+
+        public static void SetWindowHelpCommandParameter(Window target, object value)
+        {
+            target.SetValue(WindowHelpCommandParameterProperty, value);
+        }
+
+        public static IInputElement GetWindowHelpCommandTarget(Window target)
+        {
+            return (IInputElement)target.GetValue(WindowHelpCommandTargetProperty);
+        }
+
+        public static void SetWindowHelpCommandTarget(Window target, IInputElement value)
+        {
+            target.SetValue(WindowHelpCommandTargetProperty, value);
+        }
+
         /// <summary>
-        /// Keyed by window; the property-changed callbacks add entries and WindowHook.Window_Closed
-        /// removes them.
+        /// Keyed by window; the callbacks of the two command properties add entries and
+        /// WindowHook.Window_Closed removes them.
         /// </summary>
         private static Dictionary<Window, WindowHook> associations = new Dictionary<Window, WindowHook>();
 
@@ -344,7 +462,7 @@
             if (window != null)
             {
                 WindowHook hook;
-                // Whichever of the two properties is set first on a window creates its hook; the
+                // Whichever of the two commands is set first on a window creates its hook; the
                 // other reuses it.
                 if (!associations.TryGetValue(window, out hook))
                 {
@@ -382,5 +500,50 @@
                 hook.WindowHelpCommand = command;
             }
         }
+
+        /// <summary>
+        /// Passed to the close command's CanExecute and Execute; null unless set.
+        /// </summary>
+        public static readonly DependencyProperty CloseWindowCommandParameterProperty =
+            DependencyProperty.RegisterAttached("CloseWindowCommandParameter", typeof(object), typeof(WindowTitleBar),
+            new PropertyMetadata(null, CloseWindowCommandArguments_Changed));
+
+        /// <summary>
+        /// The element at which a routed close command starts; other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CloseWindowCommandTargetProperty =
+            DependencyProperty.RegisterAttached("CloseWindowCommandTarget", typeof(IInputElement), typeof(WindowTitleBar),
+            new PropertyMetadata(null, CloseWindowCommandArguments_Changed));
+
+        private static void CloseWindowCommandArguments_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            WindowHook hook;
+
+            // Without a hook there is no command yet; a hook created later reads the values itself.
+            if (window != null && associations.TryGetValue(window, out hook))
+            {
+                hook.RefreshCloseArguments();
+            }
+        }
+
+        public static readonly DependencyProperty WindowHelpCommandParameterProperty =
+            DependencyProperty.RegisterAttached("WindowHelpCommandParameter", typeof(object), typeof(WindowTitleBar),
+            new PropertyMetadata(null, WindowHelpCommandArguments_Changed));
+
+        public static readonly DependencyProperty WindowHelpCommandTargetProperty =
+            DependencyProperty.RegisterAttached("WindowHelpCommandTarget", typeof(IInputElement), typeof(WindowTitleBar),
+            new PropertyMetadata(null, WindowHelpCommandArguments_Changed));
+
+        private static void WindowHelpCommandArguments_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            WindowHook hook;
+
+            if (window != null && associations.TryGetValue(window, out hook))
+            {
+                hook.RefreshHelpArguments();
+            }
+        }
     }
 }
